The card tools tests cover mainly the successful paths: a PIN change with a matching repeat, a PUK change, a confirmed format, an accepted import and read-only switched with the right code. What happens when the user changes their mind or types the wrong code is barely checked. Nothing confirms that a mismatched repeat leaves the old PIN or PUK working, that declining a format or an import leaves the book alone, that the user PIN cannot switch the card to read-only, or that the PIN set through the PUK is really accepted. These cases protect the user's data and should be covered.

The test class drives the tools dialog through scripted answers. `Tools` queues the answers with `Dialogs.Answer` and clicks `button_tools`, and `Message(n)` reads back the n-th last text that a dialog showed. Each test checks a happy path and sometimes one or more failures. The failures are weaker than they look. In `PinChangedOnlyWhenTheNewPinIsRepeated` the mismatch is checked only through the message "SafeKeeper error: No match.". The card itself is never asked whether "1234" is still the PIN right after the failed attempt. That is only implied by the later successful change, which supplies "1234" as the old PIN. I want the test to say outright that the card still accepts "1234" as the PIN once the mismatch is reported.

The file already shows how to ask the card directly. `PukChanged` calls `SKData.Smartcard.CardAuthenticate(bytes, true)`, and the comment there says that with true the code is checked as the PUK. So false checks it as the user PIN, and I use that form for the PIN. After the mismatch, `CardAuthenticate(Encoding.ASCII.GetBytes("1234"), false)` should be true. Today's lines never check it. With the new lines it is pinned.

The PUK has the same repeat-and-confirm flow as the PIN, but only its success path is tested. I add a separate test next to `PukChanged`. It sends "123456789" as the old PUK, "987654321" as the new one and "111111111" as the repeat. It expects the same "SafeKeeper error: No match." message in `Message(2)`, since the dialog order mirrors the PIN test. Then it asks the card: the old PUK must still authenticate and "987654321" must not. I check the correct PUK first and the wrong one second. A wrong PUK try probably counts against the PUK retry counter, and the test leaves the card with one failed try at most, which is harmless for a fresh test card.

I keep that case as its own test and do not extend `PukChanged`. `PukChanged` proves the change works. Putting the mismatch in front of it would make its final assertions depend on the mismatch not having changed anything, which is the very thing under test. Two short tests fail more clearly than one long one.

The blocked-PIN test ends by waiting until `button_books` is enabled, "card read with the PUK". That proves the card was read again. It does not prove the new PIN "4321" given in the unblock dialog is what the card now expects. If the unblock reset the counter but kept some other PIN, the button would still come back. After the `App.WaitFor`, I add `CardAuthenticate(Encoding.ASCII.GetBytes("4321"), false)` and expect true. I avoid testing a wrong PIN here, because three wrong tries are exactly what blocked the card at the start of the test.

`FormatEmptiesTheBookAndTheFile` answers the confirmation with "Yes". The other answer is never exercised, yet it is the one that protects a user who clicked the button by mistake. The new test sets up the same state: a "mail" record and a one-byte "notes.txt" written straight to the card with `FileWrite`. It then answers `btFormat` with "No" and leaves with `btExit`. No "OK" is queued, because the format test's "OK" answers the "Done: Card initialized." message, which should not appear when the user declines. The book must still list "mail", both right away and after `App.Reinsert(main, "1234")`, when it is read from the card again. The file read back with `FileRead(Dir.File.DF_File)` must not be empty.

For that file I use `Assert.NotEmpty` and not an equality with the exact byte. The existing test uses `Assert.Empty` on the same call, so I know it is a collection. The not-empty check is as sharp as the format test's own check in the other direction, and it does not rely on the exact return type.

For the drop-import test the situation is similar. The drop is always answered "Yes". Before the wrong-password attempt I add a drop answered "No". The book at that point holds "bank", "mail" and "shop", because "shop" was added after the export. A declined import must leave it as { "bank", "mail", "shop" }. The later lines already expect that same list after the wrong password, so the declined drop must not disturb them either.

Read-only is only tested with the right administrator code, "123456789". The comment says read-only is switched on with the PUK code. The obvious misuse is typing the user PIN instead. The new test sends "1234" after `btReadOnly`. It expects an error message starting with "SafeKeeper error:". Every error text the file already expects has that prefix, so I check the prefix and not a full text I cannot derive. After reinsertion `SKData.Smartcard.ReadOnly` must be false and `button_addfile` must still be enabled.

A failed switch should also leave the tools dialog fully usable. The existing read-only test captures `btFormat` being disabled while the card is read-only. I mirror that: when the tools dialog opens again after the failed attempt, `btFormat` must be enabled. In the same dialog the right PUK then switches read-only on, and after reinsertion `ReadOnly` is true. That shows the failed attempt did not block the real switch. It also covers the case where a wrong administrator code leaves the card stuck.

As for values, take the PIN mismatch. Today the test passes "1234", "5678", "8765" and checks only that `Message(2)` equals "SafeKeeper error: No match.". With the new lines it also checks that `CardAuthenticate("1234" as ASCII, false)` returns true. For the declined drop, today nothing covers it. With the new lines, queuing only `Click("No")` and raising `OnDragDrop` must leave `App.Items(main)` as { "bank", "mail", "shop" }.

One edge is dialog bookkeeping. If a path shows a dialog I did not queue an answer for, the harness probably either hangs or fails. That is the behaviour I want: it would mean the declined format or declined import asked something it should not. I do not add `Dialogs.Done` checks. The existing tests use them only around asynchronous card insertion, and the drop and tools dialogs here run synchronously from `App.Raise` and `App.Click`.

No helper changes and no new imports are needed. `Encoding`, `Button`, `Dir` and `SKData` are already in use, and every call follows a form the file already uses. No existing assertion is loosened or removed. Each existing test keeps its flow, with extra checks only where it left the card's real state unchecked.

@@ -34,6 +34,8 @@
             // tools closed; Message(2) is the result message.
             Tools(main, Dialogs.Click("btChangePin"), Dialogs.Pin("1234"), Dialogs.Pin("5678"), Dialogs.Pin("8765"), Dialogs.Click("OK"), Dialogs.Click("btExit"));
             Assert.Equal("SafeKeeper error: No match.", Message(2));
+            // The mismatch leaves the card PIN as it was.
+            Assert.True(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("1234"), false));
             Tools(main, Dialogs.Click("btChangePin"), Dialogs.Pin("1234"), Dialogs.Pin("5678"), Dialogs.Pin("5678"), Dialogs.Click("OK"), Dialogs.Click("btExit"));
             Assert.Equal("Done: Card PIN changed", Message(2));
             App.Reinsert(main, "5678");
@@ -65,6 +67,8 @@
             Assert.False(changeEnabled);
             Assert.Equal("PIN has been unblocked.: PIN sucessfully unblocked.", Message(2));
             App.WaitFor(() => App.Control<Button>(main, "button_books").Enabled, "card read with the PUK");
+            // The PIN given while unblocking is the one the card now takes.
+            Assert.True(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("4321"), false));
         });
     }
 
@@ -79,6 +83,20 @@
             // With true the code is checked as the PUK: the old one now fails.
             Assert.False(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("123456789"), true));
             Assert.True(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("987654321"), true));
+        });
+    }
+
+    [Fact]
+    public void PukChangedOnlyWhenTheNewPukIsRepeated()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.StartWithCard();
+            Tools(main, Dialogs.Click("btChangePuk"), Dialogs.Pin("123456789"), Dialogs.Pin("987654321"), Dialogs.Pin("111111111"), Dialogs.Click("OK"), Dialogs.Click("btExit"));
+            Assert.Equal("SafeKeeper error: No match.", Message(2));
+            // The mismatch leaves the card PUK as it was: the old one still passes, the new one fails.
+            Assert.True(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("123456789"), true));
+            Assert.False(SKData.Smartcard.CardAuthenticate(Encoding.ASCII.GetBytes("987654321"), true));
         });
     }
 
@@ -98,6 +116,24 @@
             Assert.All(SKData.Smartcard.ReadCardBookData(), Assert.Null);
             Assert.All(SKData.Smartcard.Directory, Assert.Null);
             Assert.Empty(SKData.Smartcard.FileRead(Dir.File.DF_File));
+        });
+    }
+
+    [Fact]
+    public void FormatDeclinedKeepsTheBookAndTheFile()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.StartWithCard();
+            App.AddRecord(main, "mail");
+            SKData.Smartcard.FileWrite(Dir.File.DF_File, "notes.txt", new byte[] { 1 });
+            // Dialogs in order: tools choice, confirmation declined, tools closed.
+            Tools(main, Dialogs.Click("btFormat"), Dialogs.Click("No"), Dialogs.Click("btExit"));
+            Assert.Equal(new[] { "mail" }, App.Items(main));
+            // Read again from the card, the book and the file are still there.
+            App.Reinsert(main, "1234");
+            Assert.Equal(new[] { "mail" }, App.Items(main));
+            Assert.NotEmpty(SKData.Smartcard.FileRead(Dir.File.DF_File));
         });
     }
 
@@ -120,6 +156,11 @@
 
             // A drop of the exported file, as a file dragged onto the list gives it.
             DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            // A declined import leaves the book as it was.
+            Dialogs.Answer(Dialogs.Click("No"));
+            App.Raise(main, "OnDragDrop", drop);
+            Assert.Equal(new[] { "bank", "mail", "shop" }, App.Items(main));
+
             Dialogs.Answer(Dialogs.Click("Yes"), Dialogs.Pin("wrong"), Dialogs.Click("OK"));
             App.Raise(main, "OnDragDrop", drop);
             Assert.Equal("SafeKeeper error: Unable to import code-book", Message(1));
@@ -170,4 +211,30 @@
             Assert.True(App.Control<Button>(main, "button_addfile").Enabled);
         });
     }
+
+    [Fact]
+    public void ReadOnlyNotSwitchedWithTheUserPin()
+    {
+        App.Run(() =>
+        {
+            FormMain main = App.StartWithCard();
+            // The user PIN is not the administrator code, so the card stays writable.
+            Tools(main, Dialogs.Click("btReadOnly"), Dialogs.Pin("1234"), Dialogs.Click("OK"), Dialogs.Click("btExit"));
+            Assert.StartsWith("SafeKeeper error:", Message(2));
+            App.Reinsert(main, "1234");
+            Assert.False(SKData.Smartcard.ReadOnly);
+            Assert.True(App.Control<Button>(main, "button_addfile").Enabled);
+
+            // The failed attempt blocks nothing: format is offered and the PUK still switches.
+            bool formatEnabled = false;
+            Tools(main, tools =>
+            {
+                formatEnabled = App.Control<Button>(tools, "btFormat").Enabled;
+                Dialogs.Click("btReadOnly")(tools);
+            }, Dialogs.Pin("123456789"), Dialogs.Click("OK"), Dialogs.Click("btExit"));
+            Assert.True(formatEnabled);
+            App.Reinsert(main, "1234");
+            Assert.True(SKData.Smartcard.ReadOnly);
+        });
+    }
 }
